Changing just one part of the printer's network settings, such as the gateway, is awkward today. A caller has to ask for the current configuration, build a new one from it and then set it. That fetches the flash page twice, and the values the caller worked from may be out of date by the time the write happens.

Let callers work out the new configuration from the current one in a single operation, with one fetch and one write. Reading and setting the configuration must keep behaving as they do now, including results and trace messages.

SetNetworkConfiguration takes a finished NetworkConfiguration, fetches the latest flash page, puts the given configuration into it and writes the page back. The fetch protects the rest of the page, because everything outside the network configuration comes from the printer's current values. It does nothing for the network configuration itself, which is replaced wholesale by whatever the caller passes in.

That is fine when the caller knows every value, but not when only one of them should change. Such a caller first goes through GetNetworkConfiguration, which fetches a page and returns data.NetworkConfig, and then calls SetNetworkConfiguration, which fetches another page. The second page already holds the current configuration, yet the method never looks at it when building the new data. So the cost is an extra fetch, and anything that altered the network settings between the two calls is silently overwritten with values from the first page.

The cure is to let the caller's decision happen between the fetch and the write that already sit next to each other. I want a public UpdateNetworkConfiguration that accepts a function from the current configuration to the new one. The alternative is a set of optional arguments for mode, address, mask and gateway, but then null would have to mean both "leave alone" and "no value", and this class would need to know how to take a configuration apart. A function leaves that knowledge with the caller and with NetworkConfiguration, and this class only moves the value along.

I don't want a second copy of the fetch, merge, trace and write sequence, so the existing body becomes a private ApplyNetworkConfiguration that takes the function. SetNetworkConfiguration keeps its opening verbose message and then passes a function that ignores its argument and returns the given configuration. The computed value is held in a local still called configuration, so the later messages read as before and report what is really being written. One small difference is that a plain set now also reads data.NetworkConfig, only to hand it to a function that discards it.

Take a printer whose page holds address A, mask M and gateway G1, and a caller who wants gateway G2. Today that is a get returning A, M, G1 and a set with A, M, G2: two fetches and one write. If the address becomes B between the two calls, the set still writes A. With the update, the function receives the configuration on the page just fetched, so it sees B, M, G1 and returns B, M, G2, after one fetch and one write. A plain set of A, M, G2 still writes exactly A, M, G2 in either case.

This narrows the window rather than closing it: a change made at the printer after the fetch and before the write would still be lost, and nothing here can lock the page. The function should therefore be quick, and it is called exactly once per update. If it throws, the exception reaches the caller before SetFlashPageValues is called, so nothing is written. Whatever it returns replaces the old configuration as a whole, so it has to return a complete one.

A missing function deserves an explicit ArgumentNullException, raised before the fetch, because otherwise the mistake would only surface after a pointless exchange with the printer. The method is async, so the exception arrives through the returned task. A false result from the write is still traced as a warning and returned, and ignorePrinterErrors goes unchanged to both the read and the write. The comments on the class and in GetNetworkConfiguration should also point people who read in order to modify towards the new operation.

Tests should pin down that an update performs one fetch and one write, that the function gets the fetched page's configuration, and that its result is what ends up in the written page. Others should cover a throwing function and a null one, neither of which may lead to a write, and a failed write returning false. For the existing set, a test should confirm that the given configuration is written whatever the page held, with the same messages in the same order.

@@ -1,8 +1,9 @@
 /*
  * Reads and changes the printer's network settings by way of the flash page. Each operation
  * fetches the latest flash page from FlashPageManager first. Changes replace its network
- * configuration and write the whole page back. The ignorePrinterErrors flag is passed unchanged to
- * both the read and the write.
+ * configuration and write the whole page back. The new configuration is either given outright or
+ * computed by the caller from the one on the page just fetched, so that a partial change needs only
+ * one read. The ignorePrinterErrors flag is passed unchanged to both the read and the write.
  */
 using System;
 using System.Threading.Tasks;
@@ -50,7 +51,8 @@
         {
             Trace.Verbose("Network Configuration requested. Requesting flash page.");
             // Read-only: the network configuration is taken straight from the freshly fetched
-            // page, and nothing is written back.
+            // page, and nothing is written back. To change only some of the current values, use
+            // UpdateNetworkConfiguration, which reads and writes in one operation.
             var data = await FlashPage.TryGetLatestFlashPageAsync(ignorePrinterErrors).ConfigureAwait(false);
             Trace.Verbose($"Network Configuration retrieved from flash page. [Configuration: {data.NetworkConfig}]");
             return data.NetworkConfig;
@@ -59,10 +61,20 @@
         public async Task<Boolean> SetNetworkConfiguration(NetworkConfiguration configuration, Boolean ignorePrinterErrors)
         {
             Trace.Verbose($"Network config modification requested. [Config: {configuration}]");
+            // The given configuration replaces the current one, whatever that is.
+            return await ApplyNetworkConfiguration(current => configuration, ignorePrinterErrors).ConfigureAwait(false);
+        }
+
+        // Shared by SetNetworkConfiguration and UpdateNetworkConfiguration.
+        private async Task<Boolean> ApplyNetworkConfiguration(Func<NetworkConfiguration, NetworkConfiguration> change, Boolean ignorePrinterErrors)
+        {
             // Fetched right before the write so the new configuration is merged into the printer's
             // current values.
-            var data    = await FlashPage.TryGetLatestFlashPageAsync(ignorePrinterErrors).ConfigureAwait(false);
-            var newData = data.SetNetworkConfig(configuration);
+            var data = await FlashPage.TryGetLatestFlashPageAsync(ignorePrinterErrors).ConfigureAwait(false);
+            // Runs between the read and the write. If the function throws, nothing has been written
+            // and the exception reaches the caller.
+            var configuration = change(data.NetworkConfig);
+            var newData       = data.SetNetworkConfig(configuration);
 
             Trace.Info($"Setting Network Config through flash page. [Config: {configuration}] [NewFlashData: {newData}] [OldData: {data}]");
             if (await FlashPage.SetFlashPageValues(newData, ignorePrinterErrors).ConfigureAwait(false))
@@ -74,5 +86,19 @@
             Trace.Warning($"Failed to set the Network Config through flash page. [Config: {configuration}]");
             return false;
         }
+
+        public async Task<Boolean> UpdateNetworkConfiguration(Func<NetworkConfiguration, NetworkConfiguration> change, Boolean ignorePrinterErrors)
+        {
+            // Checked before the flash page is fetched, so that a missing function costs no read.
+            if (change == null)
+            {
+                throw new ArgumentNullException(nameof(change));
+            }
+
+            Trace.Verbose("Network config update requested. Computing the new configuration from the current one.");
+            // The function is called once with the configuration on the fetched page. Its result
+            // replaces that configuration as a whole, so it has to be complete.
+            return await ApplyNetworkConfiguration(change, ignorePrinterErrors).ConfigureAwait(false);
+        }
     }
 }
